Enemies can end up off screen and then stay there. Once an enemy has entered, each roaming walk picks a target around wherever it currently is, so a chain of walks near an edge can carry it out of the camera view. A push or a drag can also leave it outside, and an enemy pushed while still walking in gives up on entering. Off-screen enemies cannot be grabbed and taken to the cage. Roaming, dragging and pushes should keep enemies inside the visible area, and any enemy found outside it should walk back in promptly. Spawning from off screen should work as it does now.

Each enemy roams relative to itself. When the idle timer runs out, the Idle branch of `UpdateRoaming` sets `roamTarget = current + randomOffset`, with the offset taken from `Random.insideUnitCircle * roamRadius`. The comment above that line already admits that enemies can drift over time. Nothing relates the target to the camera. An enemy near the right edge can pick a point past it, walk there, and then pick another point from there. Because the walk is a random walk with no restoring force, leaving the screen is only a matter of time.

Other paths make this worse. `ApplyPush` moves the enemy by `collisionPushDistance`, sets `roamState = RoamState.Idle` and starts a new pause. That is harmless for an enemy that is already on screen. For one still in the Entering state it is not: the enemy stops heading for `enterTarget` and starts roaming from wherever it is, which is usually outside the view because Entering begins off screen. Dragging copies the cursor position plus the grab offset straight into `targetPos`. If the mouse leaves the window while the button is held, or the grab offset is large, the enemy can be released past the edge. An enemy that spawns left of and above the view also gets no Entering phase, because only right and below are handled, so it just idles where it spawned.

I want a single idea of the allowed area and I want every movement path to respect it. The natural area is the camera's viewport projected at the enemy's depth. The file already projects between screen and world at the enemy's own screen depth (`objectScreenZ` from `WorldToScreenPoint`). Using `ViewportToWorldPoint` at that same depth for the corners (0,0) and (1,1) gives a rectangle that is correct for both orthographic and perspective cameras. It avoids the orthographic-only arithmetic with `orthographicSize` and `aspect`. I add a serialized `viewMargin`, default 0.5, and shrink the rectangle by it so the sprite stays visible and not just the pivot. If an axis is narrower than twice the margin, that axis collapses to its centre instead of producing an inverted range. A `keepInsideView` switch, default on, lets a designer turn the behaviour off. With it off, the bounds helper returns false, every clamp becomes a no-op, and roaming, dragging and pushes behave exactly as today.

One alternative is to clamp `transform.position` or `rb.position` every frame. That would fight the physics body and break the Entering phase, which deliberately starts outside the view. Instead I clamp targets. The Idle branch clamps `current + randomOffset` into the rectangle. The Moving branch re-clamps `roamTarget` each frame, because `Update` re-reads `Camera.main` every frame and the camera may move. Entering is left alone, so spawning from the right or from below walks in exactly as before.

A clamped target alone does not bring back an enemy that is already outside. It would sit out a pause of `minStopTime` to `maxStopTime` first, or longer for a Fat enemy, whose stop times are doubled. So the Idle branch also starts a walk immediately when the enemy's current position lies outside the rectangle. The check compares the clamped point with the original using Vector2's `!=`, which is approximate, so an enemy resting exactly on the boundary does not flicker between states because of float noise. A walk toward a far target is still capped by `maxMoveTime`. If the enemy has not arrived when the cap runs out, it goes back to Idle, is still outside, and at once starts another walk inward. That repeats until it is inside.

Here is a concrete case: an orthographic camera at (0,0) with size 5 and a 16:9 aspect. The viewport spans x from about -8.889 to 8.889 and y from -5 to 5. With the 0.5 margin the allowed area is x in [-8.389, 8.389] and y in [-4.5, 4.5]. An idle enemy at (8, 0) that draws an offset of (2.5, 1) targets (10.5, 1) today and walks off screen. With the change its target becomes (8.389, 1). A Normal enemy resting at (12, 0) after a careless drop currently waits for its pause and may wander further out. With the change, in the very next Idle frame it targets a point whose x is at most 8.389, so it starts walking left immediately.

For dragging I clamp the drag target to the raw view rectangle, with a margin of 0. The player should be able to place an enemy right at the edge, for example onto a cage near the border, but not beyond it. For a kinematic enemy the clamped value goes straight into `transform.position`. For a dynamic body the velocity is computed from the clamped delta, so a cursor outside the window just pins the enemy to the edge. A consequence worth stating: an enemy dropped inside the margin band counts as outside the shrunk rectangle, so it starts walking inward right away instead of pausing. I think that is acceptable, since the band is narrow and the enemy moves only a short distance inward. The drop comment about a fresh stop time still describes what the mouse-up code does. The Idle check then skips that pause only for enemies outside the rectangle.

For pushes, the fix is to keep the Entering state. When `keepInsideView` is on and the enemy is still entering, `ApplyPush` still moves it but returns before switching to Idle, so the enemy continues toward `enterTarget`. Since `enterTarget` keeps its original x or y, an enemy pushed sideways on the way in walks back diagonally, and the existing `enterTolerance` check finishes the entry. Even without this, the new Idle check would eventually pull a pushed newcomer back in. Keeping Entering is more direct, though, and it avoids a random roaming target outside the view. I update the comment in `ApplyPush` to say so.

There are edge cases in the bounds helper. If `cam` is null it returns false and nothing is clamped. `Update` already returns early without a camera, so roaming does not run then anyway. If the enemy lies behind a perspective camera, the screen depth is zero or negative. Projecting the corners at that depth is meaningless, so the helper also returns false. Dead enemies never roam, are never dragged and ignore pushes, so they stay wherever they died. That is fine, and the cage's handling of dead enemies inside its bounds is probably unaffected.

I have to check one interaction outside this class. The cage logic relies on enemies reaching the cage, and that probably only works if the cage lies inside the camera view, presumably with at least `viewMargin` of room for roaming enemies. A cage placed inside the margin band would still be reachable by dragging, because dragging uses margin 0, so I think it is safe. Still, the cage placement is worth a look in the scene.

I also want the rectangle visible while tuning. `OnDrawGizmosSelected` already draws the roam radius in yellow, so I add a cyan rectangle for the margin-shrunk area. It needs the camera reference taken in `Start`, so it appears only in play mode, and I say that in a comment. The class header comment currently describes random walks and dragging without limits. I extend it to mention that walks stay in view, that enemies outside head back in, and that dragging stops at the screen edge.

Nothing public changes. `Type`, `SpaceRequired`, `IsDead`, `dragging` and `insideCage` keep their meaning, and `GameManager`'s spawn registration and the cage's space accounting read these unchanged. The new serialized fields have defaults, so existing prefabs pick up the behaviour without being edited. Scenes created with `EnemyScript.EnemyType.Fat` or `Old` get the same type modifiers as before.

A play-mode test should spawn an enemy with `roamRadius` large relative to the view and let it roam for a while, then assert that its position stays inside the viewport rectangle shrunk by `viewMargin`, plus the arrival tolerance. A second test places an idle enemy well outside the view and asserts it is moving inward within one frame, without waiting for its stop time. A third pushes an Entering enemy and asserts it still reaches its entry line. A fourth turns `keepInsideView` off and confirms the old unbounded targets come back.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy in a 2D scene: it walks in from the right or from below toward the camera's
- * centre line, then alternates between idle pauses and short random walks, can be dragged with the
- * left mouse button, and is nudged apart from other enemies it bumps into. When a dynamic
+ * centre line, then alternates between idle pauses and short random walks that stay inside the
+ * camera view (an enemy found outside it walks back in at once), can be dragged with the left
+ * mouse button up to the screen edge, and is nudged apart from other enemies it bumps into. When a dynamic
  * Rigidbody2D is present, movement goes through its velocity and animation is updated in
  * FixedUpdate from that velocity; otherwise the transform is set directly and Update animates from
  * the change in position. Old enemies count down a lifespan and then die, which freezes them and
@@ -54,6 +55,10 @@
 
     [Header("Collision")]
     [SerializeField] private float collisionPushDistance = 0.1f;
+
+    [Header("View Bounds")]
+    [SerializeField] private bool keepInsideView = true;
+    [SerializeField] private float viewMargin = 0.5f;
 
     public EnemyType Type => enemyType;
 
@@ -246,6 +251,11 @@
             Vector3 worldPos = cam.ScreenToWorldPoint(mousePos);
             Vector3 targetPos = new Vector3(worldPos.x, worldPos.y, transform.position.z) + offset;
 
+            // Dragging may reach the screen edge but not beyond it, even when the cursor leaves
+            // the window; no margin is applied so the enemy can be placed right at the border.
+            Vector2 clampedTarget = ClampToView(targetPos, 0f);
+            targetPos = new Vector3(clampedTarget.x, clampedTarget.y, targetPos.z);
+
             if (useRbMovement && rb != null)
             {
                 // dynamischen Körper per Geschwindigkeit bewegen
@@ -309,12 +319,15 @@
                 }
 
                 stateTimer -= dt;
-                if (stateTimer <= 0f)
+                // An enemy left outside the view by a drop, a push or its spawn point does not
+                // wait out its pause and starts walking back in at once.
+                if (stateTimer <= 0f || IsOutsideView(current))
                 {
                     // The target is within roamRadius of the current position, not of the spawn
-                    // point, so enemies can drift over time.
+                    // point, so enemies can drift over time, but it is clamped into the view
+                    // shrunk by viewMargin, so they cannot drift off screen.
                     Vector2 randomOffset = Random.insideUnitCircle * roamRadius;
-                    roamTarget = current + randomOffset;
+                    roamTarget = ClampToView(current + randomOffset, viewMargin);
 
                     // The walk time is the straight-line travel time, clamped to [minMoveTime,
                     // maxMoveTime]; Mathf.Max avoids dividing by zero when moveSpeed is 0.
@@ -327,6 +340,9 @@
                 break;
 
             case RoamState.Moving:
+                // The camera may move during a walk, so the target is kept inside the current view.
+                roamTarget = ClampToView(roamTarget, viewMargin);
+
                 // A walk ends either when its time runs out or when the enemy gets within 0.01 of
                 // the target, whichever comes first.
                 if (stateTimer <= 0f)
@@ -456,6 +472,21 @@
         // In play mode this draws the radius after the type modifiers; in the editor it shows the
         // serialized value.
         Gizmos.DrawWireSphere(transform.position, roamRadius);
+
+        // The view rectangle needs the camera taken in Start, so it is only drawn in play mode.
+        if (TryGetViewBounds(viewMargin, out Vector2 min, out Vector2 max))
+        {
+            Gizmos.color = Color.cyan;
+            float z = transform.position.z;
+            Vector3 bottomLeft = new Vector3(min.x, min.y, z);
+            Vector3 bottomRight = new Vector3(max.x, min.y, z);
+            Vector3 topRight = new Vector3(max.x, max.y, z);
+            Vector3 topLeft = new Vector3(min.x, max.y, z);
+            Gizmos.DrawLine(bottomLeft, bottomRight);
+            Gizmos.DrawLine(bottomRight, topRight);
+            Gizmos.DrawLine(topRight, topLeft);
+            Gizmos.DrawLine(topLeft, bottomLeft);
+        }
     }
 
     void OnDestroy()
@@ -522,8 +553,72 @@
             transform.position += (Vector3)(direction * distance);
         }
 
-        // A push drops any current walk target and starts a fresh idle pause.
+        // A push drops any current walk target and starts a fresh idle pause. While the view is
+        // kept, an enemy that is still entering keeps walking toward its entry point instead, so
+        // a bump on the way in does not leave it idling outside the view.
+        if (keepInsideView && roamState == RoamState.Entering)
+            return;
+
         roamState = RoamState.Idle;
         stateTimer = Random.Range(minStopTime, maxStopTime);
     }
+
+    private bool TryGetViewBounds(float margin, out Vector2 min, out Vector2 max)
+    {
+        min = Vector2.zero;
+        max = Vector2.zero;
+
+        if (!keepInsideView || cam == null)
+            return false;
+
+        // The corners are projected at the enemy's own screen depth, so the rectangle also
+        // matches a perspective camera. An enemy behind the camera has no usable rectangle.
+        float depth = cam.WorldToScreenPoint(transform.position).z;
+        if (depth <= 0f)
+            return false;
+
+        Vector3 bottomLeft = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 topRight = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+        min = new Vector2(bottomLeft.x, bottomLeft.y);
+        max = new Vector2(topRight.x, topRight.y);
+
+        // The margin keeps the enemy's body on screen rather than only its pivot; an axis that is
+        // narrower than twice the margin collapses to its centre instead of inverting.
+        float m = Mathf.Max(0f, margin);
+        if (max.x - min.x > 2f * m)
+        {
+            min.x += m;
+            max.x -= m;
+        }
+        else
+        {
+            min.x = max.x = (min.x + max.x) * 0.5f;
+        }
+
+        if (max.y - min.y > 2f * m)
+        {
+            min.y += m;
+            max.y -= m;
+        }
+        else
+        {
+            min.y = max.y = (min.y + max.y) * 0.5f;
+        }
+
+        return true;
+    }
+
+    private Vector2 ClampToView(Vector2 point, float margin)
+    {
+        if (!TryGetViewBounds(margin, out Vector2 min, out Vector2 max))
+            return point;
+
+        return new Vector2(Mathf.Clamp(point.x, min.x, max.x), Mathf.Clamp(point.y, min.y, max.y));
+    }
+
+    private bool IsOutsideView(Vector2 point)
+    {
+        // Vector2 inequality is approximate, so an enemy resting on the boundary is not flagged.
+        return ClampToView(point, viewMargin) != point;
+    }
 }
